The list hierarchy report gives exactly one row per list and looks only at the first hierarchical extension and its first recursive association. A list with several recursive associations, or several extensions, therefore loses the rest without any hint, and the report understates which tables and fields are used. Every recursive association should appear as its own row, in document order, with the same six fields as today. An extension without an association still gets one row, and a list without hierarchy keeps its single "no" row. Readers must expect more rows than lists.

The report exists to show how lists use hierarchies, and handleEntity does that for one list element at a time. Today it declares six strings, fills them as far as the markup allows, and builds a single HandlerResult from them at the end. The comment at the top says it outright: every list yields exactly one row.

The loss comes from how the two levels are read. The method asks whether any HierarchicalExtension exists with Elements and Any, but then takes it with Element, which returns only the first match. The same pair of calls appears for RecursiveAssociation. So the code tolerates more than one of each, and silently drops all but the first.

For a usage report that is the wrong kind of silence. A row that says "yes" looks complete, and nothing in it tells the reader that a second association exists with a different table behind it. Someone who uses the output to find out which tables take part in hierarchies would get too short an answer and have no reason to doubt it.

Take a list with one HierarchicalExtension whose loading is "lazy" and which holds two RecursiveAssociation elements, with proxyName "TABLE_A" and "TABLE_B". The present code returns one result: isHierarchical "yes", hierarchyLoading "lazy", esrTablename "TABLE_A". TABLE_B appears nowhere. With the new loops the same list gives two results, both "yes" and "lazy", the first with "TABLE_A" and the second with "TABLE_B".

The return type already suits this, since handleEntity hands back a List of HandlerResult and merely never puts more than one into it. I considered joining the values of all associations into one row with a separator, which would keep one row per list. I decide against it: the table, namespace, field and level flag belong together per association, and joined strings in four columns would leave the reader to match them up by position. They would also change what a cell means for anyone who filters on a table name.

Another option is a seventh value, such as a running number of the association. The six strings passed to HandlerResult very probably line up with column headings that are defined elsewhere, so an extra one would shift or break the report layout. I keep the six fields and their order, and I keep the category Information and the position 0.

So the outer condition becomes a loop over the extensions and the inner one a loop over the associations. That leaves the attribute handling between them where it stands. The important detail is the lifetime of the variables. If esrTablename, dot_esrNamespace, field and containsMultipleLevels stayed declared at the top of the method, an association without a proxyName would inherit the table of the one before it, and the row would be wrong rather than empty. Declaring them inside the inner loop makes each row start from empty strings. The loading value gets the same treatment one level further out, because it belongs to the extension and applies to all of its associations.

An extension without any RecursiveAssociation needs care, because a plain nested loop would produce nothing for it. Today such a list gives "yes" with its loading mode and four empty fields, and that information must survive. I therefore collect the associations of an extension into a list first, and when it is empty I add one row with just "yes" and the loading mode. With loading "lazy" and no association, the result is the same single row before and after.

A list without any extension has to keep its row with "no" and five empty strings. Each extension adds at least one row by the rule above, so an empty result after the loops can only mean that there was no extension at all. That makes the check on returnList sufficient, and a separate isHierarchical variable is no longer needed. A short comment records why the check is safe, since it would stop being true if someone later let an extension contribute nothing.

There are now three situations that create a result, and repeating the constructor call with its category and position in each would invite them to drift apart. A small private createRow method takes the six strings and supplies the two constant arguments. Its parameter documentation is also a good home for what each field means, which the present variables only hint at by name.

The visible consequence is the row count. Whoever counts rows as lists will get a higher number as soon as one list has several associations, so any consumer that does so still has to be checked. Two rows from the same list also carry nothing that ties them together beyond their neighbouring order, because the list itself is not identified in the fields today either. For lists with at most one extension and one association nothing changes, and in the larger cases the first row is exactly the row that is returned today. The comments that promise a single row and first-only inspection become false, so they go, and the class summary and the returns text describe the new rule.

A test should pin down the row counts and the order. The useful inputs are a list without extension, an extension without association, one extension with two associations, and two extensions with different loading values. For the last, say "lazy" with TABLE_A and "eager" with TABLE_B, the expected rows are "yes", "lazy", TABLE_A followed by "yes", "eager", TABLE_B, where the present code returns only the first.

One more case deserves its own test because it guards the variable scope: two associations where the first has a proxyName and a field with more than one level, and the second has no attributes at all. The first row should carry the table name and "true" for containsMultipleLevels. The second should show "yes", the loading mode, and four empty strings. If anyone moves the declarations back out of the loop, that second row picks up the values of the first and the test fails.

@@ -8,6 +8,8 @@
     using FENVETIX.LS.UI.Checkmate.Core.Libraries;
     /// <summary>
     /// Check UI component for List model structure (hierarchy).
+    /// Every recursive association of a hierarchical list is reported as a row of its own, a list
+    /// without hierarchy is reported with a single row.
     /// </summary>
     public class SAP_032_HListUsagesReport : Handler, IHandlerXDOM
     {
@@ -42,6 +44,41 @@
             return returnList;
         }
 
+        #region createRow
+
+        /// <summary>
+        /// Creates one row of the report. Fields that do not apply are passed as empty strings.
+        /// </summary>
+        /// <param name="isHierarchical">"yes" for a list with a hierarchical extension, otherwise "no".</param>
+        /// <param name="hierarchyLoading">The loading mode of the hierarchical extension.</param>
+        /// <param name="esrTablename">The proxy name of the recursive association.</param>
+        /// <param name="dot_esrNamespace">The esrNamespace of the recursive association.</param>
+        /// <param name="field">The field of the recursive association.</param>
+        /// <param name="containsMultipleLevels">"true" if the field spans more than one level.</param>
+        /// <returns>
+        /// The row as HandlerResult.
+        /// </returns>
+        private HandlerResult createRow(
+            string isHierarchical,
+            string hierarchyLoading,
+            string esrTablename,
+            string dot_esrNamespace,
+            string field,
+            string containsMultipleLevels)
+        {
+            return new HandlerResult(
+                HandlerResultCategory.Information,
+                0, // no position
+                isHierarchical,
+                hierarchyLoading,
+                esrTablename,
+                dot_esrNamespace,
+                field,
+                containsMultipleLevels);
+        }
+
+        #endregion
+
         #region handleEntity
 
         /// <summary>
@@ -49,36 +86,40 @@
         /// </summary>
         /// <param name="list">An UI model contained entity.</param>
         /// <returns>
-        /// List of HandlerResults
+        /// List of HandlerResults: one per recursive association, one for each hierarchical
+        /// extension without association, and a single one for a list without hierarchy.
         /// </returns>
         public List<HandlerResult> handleEntity(XElement list)
         {
             List<HandlerResult> returnList = new List<HandlerResult>();
 
-            // Every list yields exactly one row. Fields that do not apply stay empty, and
-            // isHierarchical is "no".
-            string isHierarchical = "no";
-            string hierarchyLoading = "";
-            string esrTablename = "";
-            string dot_esrNamespace = "";
-            string field = "";
-            string containsMultipleLevels = "";
-
-            if (list.Elements(ReuseXDOMLibrary.ns_uxc + "HierarchicalExtension").Any())
+            // A hierarchical list yields one row per recursive association, in document order.
+            // Fields that do not apply stay empty.
+            foreach (XElement hierarchicalExtension in list.Elements(ReuseXDOMLibrary.ns_uxc + "HierarchicalExtension"))
             {
-                isHierarchical = "yes";
-                // Only the first HierarchicalExtension and the first RecursiveAssociation are
-                // inspected.
-                XElement hierarchicalExtension = list.Element(ReuseXDOMLibrary.ns_uxc + "HierarchicalExtension");
+                string hierarchyLoading = "";
 
                 if (hierarchicalExtension.Attributes("loading").Any())
                 {
                     hierarchyLoading = hierarchicalExtension.Attribute("loading").Value;
                 }
 
-                if (hierarchicalExtension.Elements(ReuseXDOMLibrary.ns_uxc + "RecursiveAssociation").Any())
+                List<XElement> recursiveAssociations =
+                    hierarchicalExtension.Elements(ReuseXDOMLibrary.ns_uxc + "RecursiveAssociation").ToList();
+
+                // An extension without any association still reports its loading mode.
+                if (!recursiveAssociations.Any())
                 {
-                    XElement recursiveAssociation = hierarchicalExtension.Element(ReuseXDOMLibrary.ns_uxc + "RecursiveAssociation");
+                    returnList.Add(createRow("yes", hierarchyLoading, "", "", "", ""));
+                }
+
+                foreach (XElement recursiveAssociation in recursiveAssociations)
+                {
+                    // Fresh for every association, so that no value carries over into the next row.
+                    string esrTablename = "";
+                    string dot_esrNamespace = "";
+                    string field = "";
+                    string containsMultipleLevels = "";
 
                     if (recursiveAssociation.Attributes("proxyName").Any())
                     {
@@ -112,20 +153,16 @@
                             }
                         }
                     }
+
+                    returnList.Add(createRow("yes", hierarchyLoading, esrTablename, dot_esrNamespace, field, containsMultipleLevels));
                 }
             }
 
-            returnList.Add(
-                    new HandlerResult(
-                        HandlerResultCategory.Information, 
-                        0, // no position
-                        isHierarchical,
-                        hierarchyLoading,
-                        esrTablename,
-                        dot_esrNamespace,
-                        field, 
-                        containsMultipleLevels)
-                        );
+            // Each extension adds at least one row, so an empty result means a list without hierarchy.
+            if (!returnList.Any())
+            {
+                returnList.Add(createRow("no", "", "", "", "", ""));
+            }
 
             return returnList;
         }
